The part of the lightning line update that keeps the strip attached writes the same damped "shift the neighbours of a snapped end" loop twice. One loop is for the front half, one for the back. Each spells out the full particle list path several times. This makes the two halves hard to compare and easy to let drift apart. The strip should move exactly as it does today, with the shift logic written once.

After the bolt is built, every update snaps the first strip particle to the object and the last one to EndObject. It then drags the neighbouring particles along by the same shift, damped by integer division with i / 4 + 1. The front pass and the back pass are nearly the same loop. The first runs for i from 1 while i < c and touches index i. The second runs for i from 1 while i <= c and touches index Count - i - 1. Each line repeats MyObject.Emitter.StripLine.ParticleList up to four times, and both recompute Count / 2 from the list. The asymmetry in the bounds is real and deliberate, but it hides inside the long expressions. Anyone changing the damping would have to change two lines that do not look alike.

I want one private helper that takes the index of the end just snapped, a direction (1 walks toward the back, -1 toward the front), a step count and the shift vector. For i from 1 to steps inclusive, it moves the particle at endIndex + direction * i by shift / (i / 4 + 1). The front call passes 0, 1, count / 2 - 1. The back call passes count - 1, -1, count / 2. That keeps each half's bound explicit at the call site. I considered folding the snap itself into the helper too. The back pass, however, reads EndObject.GetMainLayerPosition() for the shift before EndObject.ResetPrecalculations() and again after it for the snap, so the two values may differ. Merging them would quietly change behaviour. So the snap stays at each call site, and only the shift loop is shared. The existing comments about the front half moving fully for particles 1 to 3 and half for 4 to 7 stay true, since the divisor is unchanged.

On the edge cases, with one particle the front call gets steps -1 and the back call steps 0, so neither loop runs, just as today. With two particles the front does nothing, and the back moves particle 0 by the full EndObject shift. That is what the old i <= c loop did with c = 1. The back call uses the local count rather than re-reading ParticleList.Count after ResetPrecalculations. That call probably never touches this emitter's list, but a test should still pin down that the back half shifts the same indices as before.

As a worked example, take eight particles. Under both versions the front pass moves indices 1, 2 and 3 by the full shift. The back pass moves indices 6, 5 and 4 by the full shift and index 3 by half, since i = 4 gives divisor 2. Index 3 is therefore touched by both halves, as it is now. With five particles, count / 2 is 2. The front moves only index 1, and the back moves indices 3 and 2, both fully.

Nothing visible to callers changes. EndObject stays a public field that other scripts assign, the strip ends still follow both objects, and EndObject is still rotated from the last particle toward the one before it.

@@ -227,9 +227,7 @@
 					Particle p1 = MyObject.Emitter.StripLine.ParticleList[0];
 					Vector2 vect = MyObject.WorldPosition - p1.Position;
 					p1.Position = MyObject.WorldPosition;
-					int c = MyObject.Emitter.StripLine.ParticleList.Count / 2;
-					for (int i = 1; i < c; i++)
-						MyObject.Emitter.StripLine.ParticleList[i].Position = MyObject.Emitter.StripLine.ParticleList[i].Position + vect / (i / 4 + 1);
+					ShiftStripParticles(0, 1, count / 2 - 1, vect);
 					Particle p2 = MyObject.Emitter.StripLine.ParticleList[count - 1];
 					// The last particle's startup color is made transparent on every update.
 					p2.StartupColor = new Color(p2.StartupColor, 0);
@@ -240,9 +238,7 @@
 						vect = EndObject.GetMainLayerPosition() - p2.Position;
 						EndObject.ResetPrecalculations();
 						p2.Position = EndObject.GetMainLayerPosition();
-						c = (MyObject.Emitter.StripLine.ParticleList.Count / 2);
-						for (int i = 1; i <= c; i++)
-							MyObject.Emitter.StripLine.ParticleList[MyObject.Emitter.StripLine.ParticleList.Count - i - 1].Position = MyObject.Emitter.StripLine.ParticleList[MyObject.Emitter.StripLine.ParticleList.Count - i - 1].Position + vect / (i / 4 + 1);
+						ShiftStripParticles(count - 1, -1, count / 2, vect);
 						// With at least two particles, EndObject is rotated to point from the last
 						// particle toward the one before it.
 						if (count > 1)
@@ -258,6 +254,20 @@
 
 
 		/// <summary>
+		/// Moves the steps particles next to the strip end at endIndex, walking in direction (1
+		/// toward the back, -1 toward the front), by shift divided by 1 + i/4 with integer
+		/// division, where i counts from 1 at the particle next to the end.
+		/// </summary>
+		void ShiftStripParticles(int endIndex, int direction, int steps, Vector2 shift)
+		{
+			for (int i = 1; i <= steps; i++)
+			{
+				Particle particle = MyObject.Emitter.StripLine.ParticleList[endIndex + direction * i];
+				particle.Position = particle.Position + shift / (i / 4 + 1);
+			}
+		}
+
+		/// <summary>
 		/// Casts one ray from the object to endPosition and a second one offset sideways by
 		/// _widthHalf, excluding objects the first ray hit, then merges the results.
 		/// </summary>
